When the bubble hits a cloud it gets the same random upward kick as a tap. If the cloud sits above the bubble, that kick drives it straight back into the cloud, often several times in a row, and it looks sticky rather than bouncy.

I'd like an inspector option that makes a cloud hit push the bubble away from the cloud it touched, with a small, tunable amount of sideways wobble so bounces don't all look the same. Existing scenes should behave exactly as they do now unless the option is turned on.

Today `OnCollisionEnter2D` does one thing for a "Cloud" hit: it logs and calls `ApplyRandomTap`. That method builds a direction whose x lies in ±`randomTapDirectionRange.x` and whose y lies in 0 to `randomTapDirectionRange.y`. The y is never negative, so the push always has an upward or sideways part. It then adds `tapForce` along that direction to `currentVelocity`. The cloud's position plays no part. For a cloud below or beside the bubble this is roughly fine. For a cloud overhead it is the wrong way round: the bubble is already drifting up into it, and the kick adds more upward speed.

Take a bubble one unit below a cloud, with no rotation and drifting at (0, 1). Under the present lines, a random direction of (0.6, 0.8) gives a velocity of (1.2, 2.6), which heads straight back into the cloud. With the bounce enabled and `cloudBounceSpread` at 0, the direction away from the cloud is (0, -1). The part of the velocity heading into the cloud is -1, so that part is cancelled and the velocity becomes (0, 0). Adding the push then gives (0, -2). The bubble leaves the cloud, and the `Lerp` toward `Vector2.up * moveSpeed` in `Update` turns it upward again over the next frames.

I take the direction from the cloud's transform centre to the bubble's. I considered the contact normal from the collision, but its sign depends on which collider's point of view it is reported from, and that is easy to get backwards. The centre-to-centre vector has no such ambiguity, and for the roundish cloud and bubble shapes a game like this uses it is close enough. It needs nothing beyond `collision.transform`, which `Collision2D` always has.

`Update` moves the bubble with `transform.Translate(..., Space.Self)`, so `currentVelocity` is in the bubble's local frame, and the random tap directions are local too. The world-space away vector therefore has to go through `transform.InverseTransformDirection` before it is mixed into the velocity. Otherwise a rotated bubble would bounce off at the wrong angle. `InverseTransformDirection` ignores scale, and so does a `Space.Self` translate, so the two stay consistent.

Simply adding the push on top of the drift would be weak: at `tapForce` 2 against an incoming speed of, say, 3, the bubble would still move into the cloud. So before pushing I remove only the component of `currentVelocity` that points toward the cloud, and only when it does point toward it. A negative dot product marks that case. Sideways drift and any motion already moving away are untouched. The class summary says taps and cloud hits only add to the drift. That stops being fully true for a bounce, so I amend the summary to state the one exception.

For variety, the bounce direction gets a perpendicular wobble scaled by `Random.Range(-cloudBounceSpread, cloudBounceSpread)` and is then normalized. The push strength stays `tapForce` whatever the spread. A spread of 0 gives a push straight away from the cloud. I reuse `tapForce` rather than adding a separate bounce force, to keep the option small. Designers already tune that value to feel right for a kick.

There is one edge case. If the bubble's and cloud's centres coincide (squared distance under 0.0001), there is no meaningful away direction. Normalizing would give zero and the bounce would do nothing. In that case I fall back to `ApplyRandomTap`, which is exactly today's behaviour.

The option `bounceAwayFromClouds` defaults to false, so every existing component, including ones created bare in tests, still takes the random-tap path. Taps from the mouse are not affected either way. A test should enable the option, place a cloud directly above a bubble, and check two things after the collision handler runs: the local velocity's y is negative, and with spread 0 it equals `-tapForce` when the prior velocity pointed at the cloud. A second test should put both at the same position and confirm the velocity still changes, which shows the fallback.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Velocity is a private field changed only here, so taps and cloud hits add to the drift instead
-/// of replacing it.
+/// of replacing it. The one exception is a cloud bounce (when enabled), which first cancels only the
+/// part of the drift heading into the cloud.
 /// </summary>
 public class BubbleController2D : MonoBehaviour
 {
@@ -14,6 +15,9 @@
 
     public float tapForce = 2f; // Force applied on tap
     public Vector2 randomTapDirectionRange = new Vector2(2f, 2f); // Range for random tap direction
+
+    public bool bounceAwayFromClouds = false; // Push away from a cloud on contact instead of a random tap
+    public float cloudBounceSpread = 0.5f; // Random sideways wobble added to the bounce direction
 
     private Vector2 currentVelocity; // To hold the current velocity
 
@@ -45,7 +49,14 @@
         if (collision.gameObject.CompareTag("Cloud"))
         {
             Debug.Log("Collided with a cloud!");
-            ApplyRandomTap();
+            if (bounceAwayFromClouds)
+            {
+                ApplyCloudBounce(collision);
+            }
+            else
+            {
+                ApplyRandomTap();
+            }
         }
     }
 
@@ -64,4 +75,36 @@
         // Apply the random direction to the bubble’s velocity
         currentVelocity += randomDirection.normalized * tapForce;
     }
+
+    /// <summary>
+    /// Pushes the bubble away from the cloud it touched. Any velocity heading into the cloud is
+    /// cancelled first, so the push is not eaten by the drift. Falls back to a random tap when the
+    /// two centres coincide and no direction can be found.
+    /// </summary>
+    void ApplyCloudBounce(Collision2D collision)
+    {
+        // Direction from the cloud's centre to the bubble's, in world space
+        Vector2 away = (Vector2)(transform.position - collision.transform.position);
+        if (away.sqrMagnitude < 0.0001f)
+        {
+            ApplyRandomTap();
+            return;
+        }
+
+        // Velocity is applied in local space (see Update), so convert the direction to match
+        away = ((Vector2)transform.InverseTransformDirection(away)).normalized;
+
+        // Add a little sideways wobble so repeated bounces do not look identical
+        Vector2 side = new Vector2(-away.y, away.x);
+        Vector2 bounceDirection = (away + side * Random.Range(-cloudBounceSpread, cloudBounceSpread)).normalized;
+
+        // Cancel any velocity heading into the cloud before pushing away
+        float intoCloud = Vector2.Dot(currentVelocity, away);
+        if (intoCloud < 0f)
+        {
+            currentVelocity -= away * intoCloud;
+        }
+
+        currentVelocity += bounceDirection * tapForce;
+    }
 }
